Subscribers to the Ctip2 protocol can hear service results and service states, but nothing tells them that a service request is going out. A log or view that did not make the call itself cannot show a pending request or relate a result to it. Let subscribers learn of every set, get, register and unregister request, including its parameters, before it is sent. Sending itself should stay as it is.

SetServices, GetServices, RegisterService and UnregisterService each do one thing: pass their parameter object to this.service.Send. The answering side is observable through OnServicesResult and OnServicesState, but the asking side is not. Only the code that calls one of the four methods knows that a request exists. Anything else attached to the protocol sees a result arrive with no sign of what was asked.

The natural fit is another event beside OnServicesResult, which I call OnServicesRequest. The four parameter types differ and I see no common base I can rely on, so the payload is DataEventArgs<object>, and a subscriber tests the type of Data to tell a SetServiceParam from a RegisterParam. Four separately typed events would be stricter, but a log would then need four subscriptions to follow one stream. I keep it an instance event, like its neighbour OnServicesResult, because a request belongs to the connection it goes out on. Having Send calls share one generic path is tempting, but Send probably has an overload per parameter type, so each method keeps its own directly typed call and only the announcement is shared.

Order matters most here. If the announcement came after Send, a fast answer handled on another thread could reach OnServicesResult before the request had been announced, and a view would mark as pending something already finished. Announcing first avoids that. The price is that the event means "about to be sent", not "delivered": if Send throws, subscribers have already heard of the request, while the exception still goes to the caller. A subscriber that throws also stops the request from being sent, and its exception reaches the caller. I state both in the comment on the event so that nobody reads it as a confirmation.

Take a call SetServices(p) with a filled SetServiceParam. Today the only effect is Send(p). With the event and one subscriber, the handler runs first with the protocol as sender and Data being the same object p, and then Send(p) runs. With no subscriber, the helper finds a null handler, creates no event arguments, and the call comes down to Send(p) as before. Since p is handed over by reference and not copied, a handler that modifies it would alter what is sent, so the comment asks handlers to leave it alone.

A test should pin down that each of the four methods raises the event exactly once, with the same parameter instance, before Send is reached, and that all four still send when nobody is attached. The summary at the top of the source has to mention the new event too. Code that holds the protocol only through an interface will probably need that interface extended before it can subscribe; that still has to be checked and can follow once such a consumer exists.

@@ -1,8 +1,9 @@
 /*
  * Declares the events the Ctip2 protocol exposes to subscribers (logs, database and marker
- * records, token, salt, permission and SMS feedback, subscriber state, deleted ids and service
- * results) plus four service operations. Each operation hands its parameter object to the
- * `service` field's Send and returns nothing.
+ * records, token, salt, permission and SMS feedback, subscriber state, deleted ids, service
+ * requests and service results) plus four service operations. Each operation announces its
+ * parameter object through OnServicesRequest, hands it to the `service` field's Send and
+ * returns nothing.
  */
 using System;
 using QualaZo.Model.ModelApi.Communication.Ctip2;
@@ -46,27 +47,48 @@
 
 
 		/// <summary>
-		/// No validation or conversion happens here; the parameter object goes to Send as is, so
-		/// these four methods differ only in the parameter type they accept.
+		/// No validation or conversion happens here; the parameter object is announced through
+		/// OnServicesRequest and then goes to Send as is, so these four methods differ only in the
+		/// parameter type they accept.
 		/// </summary>
 		public void SetServices(SetServiceParam  param)
 		{
+			AnnounceServicesRequest(param);
 			this.service.Send(param);
 		}
 		public void GetServices(GetServiceParam  param)
 		{
+			AnnounceServicesRequest(param);
 			this.service.Send(param);
 		}
 
 		public void RegisterService(RegisterParam  param)
 		{
+			AnnounceServicesRequest(param);
 			this.service.Send(param);
 		}
 		public void UnregisterService(UnregisterParam  param)
 		{
+			AnnounceServicesRequest(param);
 			this.service.Send(param);
 		}
 
+		private void AnnounceServicesRequest(object param)
+		{
+			EventHandler<DataEventArgs<object>> handler = OnServicesRequest;
+			if (handler != null)
+			{
+				handler(this, new DataEventArgs<object>(param));
+			}
+		}
+
+		/// <summary>
+		/// Raised just before a service request is sent, so it always precedes the matching result.
+		/// Data is the parameter object itself (SetServiceParam, GetServiceParam, RegisterParam or
+		/// UnregisterParam); handlers should not modify it. The event does not confirm delivery:
+		/// Send may still fail, and an exception thrown by a handler keeps the request from being sent.
+		/// </summary>
+		public event EventHandler<DataEventArgs<object>> OnServicesRequest;
 		public event EventHandler<DataEventArgs<ICmdResult>> OnServicesResult;
 		public event EventHandler<DataEventArgs<ModelApi.Communication.Ctip2.IService>> OnServicesState;
 	}
